AI.QUERY runs its text and value arguments together with nothing between them, so a model cannot tell where the wording of a question stops and the cell data starts, or which of several ranges a phrase refers to. A text ending in a digit can even fuse with the number after it. Each value argument should reach the model as its own identifiable piece of data, and the question should stay readable and point to the right piece. Queries that pass only text must send the same prompt as today. Prompts that carry data will read differently to model handlers.

The loop in EvaluateAsync reads even positions as text and odd positions as flattened values, and both go into the same StringBuilder, s1, with no separator. The user message is then that string plus the fixed ending that asks for a JSON 2D array. Once the pieces are joined, nothing records which characters came from the formula's wording and which came from cells. The function knows the difference while it reads the arguments and loses it just before the request is built.

The plainest case is =AI.QUERY("Give the top 3", A1) with A1 holding 45, which I take to flatten to the text 45. Today the user message is "Give the top 345, Please return JSON 2D array directly:", which is a different question. With two pairs the trouble is subtler: in "Compare", a first range, "with", a second range, the only boundary between the first range and the second is one short word buried in cell text. The model has to guess, and the larger the ranges are, the worse the guess is likely to be.

A space or line break between arguments would cure the fused digits but not the second case, since cell text can contain spaces and line breaks of its own. Wrapping each value in markers where it stands would give clear boundaries, but it would split a sentence around whole ranges. I prefer to keep the sentence whole: the request text gets a short label such as [Data 1] where the value used to be, and the value itself goes into a block that opens with that label and closes with [End of Data 1]. The blocks are collected in a second StringBuilder, dataBlocks.

I put the blocks ahead of the request. The fixed ending starts with a comma and reads as the tail of the question, so it has to stay attached to the question and not to the last line of a table. For the example above, the message becomes an introductory sentence, then [Data 1], 45 and [End of Data 1] on lines of their own, a blank line, and finally "Give the top 3[Data 1], Please return JSON 2D array directly:". The 3 and the 45 can no longer merge.

The model also needs to be told what the labels mean, and that they should not turn up in the answer. That could go into the system message, but that message describes the assistant's role and the shape of the result, and it is sent even when there is no data. I place the explanation directly above the blocks instead, so it appears only when there is something to explain, and the system message keeps its wording.

A query made of one text argument, say "List three primary colours", leaves dataBlocks empty, and BuildUserPrompt then returns the text with the same ending as before, character for character. A value that flattens to an empty string still gets its block, which is an improvement: today it leaves no trace, while an empty block tells the model that the cell was blank. The check of context.Error still comes before anything is appended, so a failing value argument returns its error as it does now.

The number in the label comes from the argument position: index 1 gives 1 and index 3 gives 2, so labels follow the order of the pairs in the formula. I write '\n' explicitly rather than using AppendLine, so the prompt is the same on every platform. A question that itself contains the words [Data 1] would be ambiguous, but that is unlikely enough to accept. The registry creates the function with a parameterless constructor, which stays as it is.

A test should use a handler that records the request and check the whole user message for three formulas: text only, one pair, and two pairs. The two-pair case should confirm that both labels appear in the sentence in order and that each block holds its own value. Any existing test or handler that matches the joined prompt of a query with data will need its expectation updated, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Worksheet function AI.QUERY that asks the workbook's AI model handler for an answer. Its
- * arguments are read in pairs of text and value, joined into one prompt, and sent with a fixed
- * system message that asks for a JSON two-dimensional array of primitive values. The awaited
- * result of AiPromptHelper.SendRequestAsync is returned as the function's value.
+ * arguments are read in pairs of text and value. The texts form the request, in which a label
+ * stands for each value, and the values go ahead of it as labelled data blocks. This prompt is
+ * sent with a fixed system message that asks for a JSON two-dimensional array of primitive
+ * values. The awaited result of AiPromptHelper.SendRequestAsync is returned as the function's
+ * value.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
   internal class AiQueryFunction : CustomFunctionBase
   {
+    // Explains the labels to the model; sent only when the query has data blocks.
+    private const string DataIntro = "The request at the end refers to the following data blocks by their labels. Read each label in the request as the content of its block, and do not repeat the labels in the result.";
+
     public AiQueryFunction() : base("AI.QUERY")
     {
       ParameterSpecs = new ArgSpecList(
@@ -31,11 +36,12 @@
 
       int argCount = arguments.ArgumentCount;
       StringBuilder s1 = new StringBuilder(); // input text
+      StringBuilder dataBlocks = new StringBuilder(); // labelled values
       for (int i = 0; i < argCount; i++)
       {
-        // Even positions are read as text and odd positions as values flattened to text, all
-        // appended with no separator; any error from reading an argument is returned at once and
-        // no request is sent.
+        // Even positions are read as text and odd positions as values flattened to text. A value
+        // goes into a data block of its own and leaves only its label in the input text; any
+        // error from reading an argument is returned at once and no request is sent.
         if (i % 2 == 0)
         {
           string title = arguments.GetText(context, i);
@@ -48,7 +54,9 @@
           string value = AiPromptHelper.FlattenToText(arguments.GetValue(context, i)); // Flatten the "value" and convert it into a string.
           if (context.Error != CalcError.None)
             return context.Error;
-          s1.Append(value);
+          string label = GetDataLabel(i);
+          s1.Append('[').Append(label).Append(']');
+          AppendDataBlock(dataBlocks, label, value);
         }
       }
 
@@ -58,14 +66,35 @@
         Role = AiPromptHelper.SystemRole,
         Content = "You are a professional Excel data analysis assistant. If the user is asking a question, do not repeat the question. If the user requests a summary, the result should occupy only one cell. Based on the user's provided data and task requirements, generate and return the result strictly as a valid JSON 2D array (a JavaScript-compatible array of arrays). The returned JSON 2D array should contain only primitive data types (number, string, bool) and must not include any arrays. Return only the JSON string — do not include any explanations, comments, or additional text."
       });
-      // The user message is the joined arguments followed by a fixed request to return the array
-      // directly.
+      // The user message is the data blocks, if any, then the input text followed by a fixed
+      // request to return the array directly.
       req.Messages.Add(new AIMessage
       {
         Role = AiPromptHelper.UserRole,
-        Content = s1.ToString() + ", Please return JSON 2D array directly:"
+        Content = BuildUserPrompt(s1.ToString(), dataBlocks.ToString())
       });
       return await AiPromptHelper.SendRequestAsync(context, req);
     }
+
+    // Values stand at odd positions, so positions 1, 3, 5 give the numbers 1, 2, 3.
+    private static string GetDataLabel(int argIndex)
+    {
+      return "Data " + ((argIndex + 1) / 2);
+    }
+
+    private static void AppendDataBlock(StringBuilder blocks, string label, string value)
+    {
+      blocks.Append('[').Append(label).Append("]\n");
+      blocks.Append(value).Append('\n');
+      blocks.Append("[End of ").Append(label).Append("]\n");
+    }
+
+    private static string BuildUserPrompt(string request, string blocks)
+    {
+      string prompt = request + ", Please return JSON 2D array directly:";
+      if (blocks.Length == 0)
+        return prompt;
+      return DataIntro + "\n" + blocks + "\n" + prompt;
+    }
   }
 }
